A menu entry carries both a normal icon and a selected icon, and callers set both for the device entries. Nothing turns that into a single picture that follows the selection. The entry view binds straight to the normal icon, so selecting an entry never changes its icon. Each view that wants the selected look would have to rebuild the choice from three properties and listen for three change events.

Menu entries should expose one read-only icon that follows the selection state. It should fall back to the normal icon when no selected icon is given. It should raise a change notification whenever that choice can change.

Today MenuItem is a plain bindable bag. Each property setter compares the incoming value with the stored field, returns early on a match, and otherwise stores the value and calls OnPropertyChanged() with no argument. IconSource and IconSourceSelected are independent strings. The doc comment on iconSourceSelected says plainly that nothing in the class picks between the two from IsSelected. So the selected icon is data that no one in the model ever reads.

That matters because of how the program uses the class. The navigation container builds the device entries with IconSource set to "radiobutton" and IconSourceSelected set to "radiobuttonselected". It flips IsSelected to false on the old selection and true on the new one. The menu entry control binds Image.SourceProperty to nameof(MenuItem.IconSource). The radio-button look the data clearly intends never shows up, because the one property that is bound never changes on selection.

The missing piece is a derived value that answers "which icon should be shown right now". I am adding a read-only CurrentIconSource property. It returns iconSourceSelected when isSelected is true and iconSourceSelected is not null or empty. In every other case it returns iconSource. A view can then bind to one path and get the right picture without knowing the rule.

The code offers another route: a value converter or a trigger in the view that looks at IsSelected and chooses between two bindings. I am not taking it. The rule belongs with the data that defines both icons, and MenuItem already owns the change notifications for all three inputs. A converter would need a multi-binding or a reference back to the whole item, and each control that shows a menu entry would have to repeat it. Keeping it on the model means one place to read and one place to test.

A derived property is only useful if bindings learn when it changes. Setting CurrentIconSource directly is impossible, so its notification has to come from the setters of its inputs. The IsSelected, IconSource and IconSourceSelected setters each keep their existing OnPropertyChanged() call. After it they gain a second call, OnPropertyChanged(nameof(CurrentIconSource)). The bare call works today, so BaseModel's OnPropertyChanged probably takes an optional property name filled from the caller member. I expect the explicit name to be accepted, but that still has to be checked against BaseModel.

I considered raising the extra notification only when the displayed icon actually changes. For example, IconSource changing while the item is selected and has a selected icon does not change the result. That would mean computing the old and new current value around every store. It adds branching to three setters for a saving that is invisible in a menu of seven entries. A spurious change notification only makes a binding re-read a getter that returns the same string. The early-return guard in each setter already stops notifications for repeated identical assignments, and that stays as it is. So I raise the derived notification whenever one of its inputs really changes.

The fallback rule covers the entries without a selected icon. The sync and settings entries set only IconSource ("synchronizationicon" and "triangle") and leave IconSourceSelected null. The page-icon entries built from a title and an icon do the same. For all of them CurrentIconSource must equal IconSource whether selected or not. I use string.IsNullOrEmpty rather than a null check so that an explicit empty string also means "no selected icon". An empty image source would blank the icon, which is never what a caller means.

Take a device entry with IconSource "radiobutton" and IconSourceSelected "radiobuttonselected". With IsSelected false, the new property gives "radiobutton". After the container sets IsSelected to true, the IsSelected setter raises IsSelected and then CurrentIconSource, and the property now gives "radiobuttonselected". Today the only bound value stays "radiobutton" through both states. Now take the sync entry with IsSelected true: IconSourceSelected is null, so CurrentIconSource gives "synchronizationicon", the same as IconSource.

Nothing existing changes for callers. IconSource, IconSourceSelected, IsSelected, Title, Id and Mode keep their names, types, comparison rules and notifications. Every object initializer in the container still compiles. The entry control keeps showing what it shows today until its binding is pointed at the new property. That is a separate change to the control and not part of this one, which is why the icon binding there is left alone.

Two comments become false or incomplete. The doc comment on iconSourceSelected claims nothing in the class picks between the two icons. It now has to say that the stored value stays separate and that CurrentIconSource does the picking. The file header describes every setter as storing and notifying. It should also mention the derived icon and that the three related setters notify for it too.

Initialization order in an object initializer does not matter for the getter, because it reads the fields on demand. Notifications raised during construction have no subscribers yet, so they are harmless. Mode, Title and Id do not feed the derived value and are untouched.

A test should pin down the four combinations of selected versus not selected and selected icon present versus absent. It should include the empty-string case falling back to IconSource. It should subscribe to PropertyChanged and assert three things. Toggling IsSelected raises both "IsSelected" and "CurrentIconSource". Assigning a new IconSource or IconSourceSelected raises "CurrentIconSource" after its own name. Assigning the same IsSelected value twice raises nothing the second time.

@@ -2,6 +2,8 @@
  * Holds the bindable state of one menu entry: its mode, selection flag, title, id and two icon
  * sources. Every setter compares the new value with the stored one, returns early when they match,
  * and otherwise stores it and calls BaseModel's OnPropertyChanged.
+ * CurrentIconSource is derived from IsSelected, IconSource and IconSourceSelected, so the setters of
+ * those three also raise a change notification for CurrentIconSource.
  */
 using System;
 using Obmevan.SmartSuite.Core.Enums;
@@ -38,6 +40,7 @@
                 
                 isSelected = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentIconSource));
             }
         }
 
@@ -82,12 +85,13 @@
 
                 iconSource = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentIconSource));
             }
         }
         
         /// <summary>
-        /// This is kept apart from IconSource, and nothing in this class picks between the two from
-        /// IsSelected.
+        /// This is kept apart from IconSource. CurrentIconSource picks between the two from
+        /// IsSelected; this property itself always returns the stored value.
         /// </summary>
         private string iconSourceSelected;
         public string IconSourceSelected
@@ -100,6 +104,27 @@
 
                 iconSourceSelected = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentIconSource));
+            }
+        }
+
+        /// <summary>
+        /// The icon that should be shown for the entry right now. While the entry is selected and
+        /// IconSourceSelected holds a non-empty value, that value is returned; in every other case
+        /// IconSource is returned, so entries without a selected icon keep their normal one.
+        /// </summary>
+        /// <remarks>
+        /// This property has no setter. Changes to IsSelected, IconSource or IconSourceSelected
+        /// raise a change notification for it, so views can bind to it directly.
+        /// </remarks>
+        public string CurrentIconSource
+        {
+            get
+            {
+                if (isSelected && !string.IsNullOrEmpty(iconSourceSelected))
+                    return iconSourceSelected;
+
+                return iconSource;
             }
         }
     }
